The mesh-slicing test only ever cuts the crate cube straight through its centre on the x axis, and it only checks the u coordinate of the UVs. A cut through the middle hides a whole class of mistakes: new vertices land exactly halfway along each cut edge, so a UV or position interpolated from the wrong end of the edge still looks right. The test should also cover off-centre cuts and cuts across the y axis. For each cut it should check both halves' bounds and both UV coordinates of every vertex, so the slicing helper is really pinned down.

The slice test builds the side-2 cube from Cube(), slices it with new Plane(Vector3.right, 0f) through MeshSplitterHelper.Slice, and expects two halves. For each half it works out the side from the sign of the summed x values and checks that every vertex lies on that side, within a small tolerance. It expects the bounds centre at ±0.5 and the size 1 × 2 × 2. It also checks that each UV's x component equals (x + 1) / 2.

Every one of those expectations is symmetric. The cut plane sits exactly halfway between the cube's faces at x = -1 and x = 1, so each new vertex on a cut edge is at the edge's midpoint. The interpolation factor for position and UV is then 0.5 whichever end of the edge it is measured from. If the slicer probably computes t from the wrong vertex, or lerps the UVs from b to a instead of a to b, the cut vertex still gets x = 0 and u = 0.5 and the test passes. The bounds check has the same blind spot: both halves are the same size, so swapping which half gets which vertices would still give sizes of 1 × 2 × 2.

A concrete case shows the gap. Cut at x = 0.5 instead: an edge from x = -1 to x = 1 is crossed three quarters of the way along. The correct new vertex is at x = 0.5 with u = 0.75. A reversed interpolation would give u = 0.25, or place the vertex at x = -0.5. The halves are no longer equal. The lower one runs from -1 to 0.5, so its centre is at x = -0.25 and its size is 1.5 × 2 × 2. The upper one runs from 0.5 to 1, with its centre at x = 0.75 and a size of 0.5 × 2 × 2. Under the present test none of this is ever exercised. Under the new one, the centre and size checks and the u check would all catch the mistakes above.

The second blind spot is the v coordinate. Cube() maps y onto v with (y + 1) / 2 just as it maps x onto u, but the test never reads UVs[i].y. With a cut across x, the cut edges along the cube's sides keep a constant y, but the diagonals of the faces at z = -1 and z = 1 change y as they cross the cut, so v is interpolated there too. With a cut across y, v is the coordinate that gets interpolated. Checking both components for every vertex in every case costs one more assertion and covers the slicer's UV handling in full.

So I want the test to become a Theory over two parameters: the axis the plane is perpendicular to (0 for x, 1 for y) and the cut position along it. I keep the cases small and readable. On x I take 0 to keep the original case, 0.5 and -0.25. On y I take 0 and 0.5. A z cut would add little, since neither UV component depends on z. The test keeps its name, so the original case is still reported under the same method.

To build the plane I set the axis component of a zero Vector3 to 1 through the Vector3 indexer. I pass -cut as the distance, because a Plane with normal n and distance d holds the points where dot(n, p) + d = 0. That puts the plane at coordinate = cut. For cut = 0 this is exactly new Plane(Vector3.right, 0f), the plane the test used before.

Telling the sides apart needs a small change. Summing the coordinate and taking its sign only works when the cut is at 0. For a cut at 0.5, the lower half's vertices range over -1 to 0.5, and their sum could have either sign depending on how many vertices sit at the cut. Comparing the mean coordinate with the cut is robust instead. Every vertex of the lower half is at or below the cut and some are strictly below, so the mean is below the cut. The upper half mirrors this. The mean can never equal the cut, so Mathf.Sign gives a clean ±1. The per-vertex side check then becomes (v[axis] - cut) * side >= -0.0001, the same tolerance as before, so vertices lying on the plane still pass.

The expected bounds follow from the side. The outer face of a half is at coordinate side, either -1 or +1, and the inner face is at cut. The centre along the axis is therefore (cut + side) / 2 and zero on the other axes. The size along the axis is |side - cut| and 2 on the other two. For axis 0, cut 0 and side +1 this gives a centre of (0.5, 0, 0) and a size of (1, 2, 2), the same values the present assertions use. For axis 1, cut 0.5 and side -1 it gives a centre of (0, -0.25, 0) and a size of (2, 1.5, 2).

The UV assertions stay on the same rule as before, with the same precision of 3 digits. The u check is unchanged and the v check is added beside it: UVs[i].y must equal (Vertices[i].y + 1) / 2. For the cut at y = 0.5, a vertex on the cut must have v = 0.75, and the test now says so.

Cube() carries a comment saying the slice test relies on u = (x + 1) / 2. With the v check that comment would be incomplete, so I extend it to name the v = (y + 1) / 2 rule as well. The mapping itself does not change, so the crate-split test, which also uses Cube(), is unaffected.

Edge cases I considered: a cut at exactly ±1 would run along a face and probably leave one empty half, which is a different behaviour from the one this test is about, so I keep every cut strictly inside the cube. The third argument to Slice stays true as before; I have no reason to vary it here. The assertion messages keep printing the actual centre and size, and now also print the axis and cut, so a failing case says which one it was.

What the test pins down after this is that, for any plane crossing the cube, the slicer produces two halves on the right sides. Their bounds must match the geometric pieces, and the new vertices must carry positions and UVs interpolated from the correct ends of their edges.

@@ -325,7 +325,7 @@
             // example, is (1, -1, 1).
             corners[i] = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
             // This maps the -1..1 range of x and y onto 0..1. The slice test relies on u = (x + 1)
-            // / 2.
+            // / 2 and v = (y + 1) / 2, wherever the cut falls.
             uvs[i] = new Vector2((corners[i].x + 1) / 2, (corners[i].y + 1) / 2);
         }
         // Six quads of four corner indices each. Each quad is split into triangles (q0, q1, q2)
@@ -375,27 +375,46 @@
         Assert.All(pieces, piece => Assert.NotEmpty(piece.triangles));
     }
 
-    [Fact]
-    public void SlicingAMeshGivesTwoHalvesWithTheirBoundsAndUVsOnEachSide()
-    {
-        // The plane x = 0 cuts the side-2 cube into two halves, each 1 × 2 × 2, centred at x =
-        // ±0.5.
-        MeshSplitters.MeshContainer[] halves = MeshSplitters.MeshSplitterHelper.Slice(new MeshSplitters.MeshContainer(Cube()), new Plane(Vector3.right, 0f), true).ToArray();
+    /// <summary>
+    /// A cut through the middle puts every new vertex halfway along its edge, which hides an
+    /// interpolation taken from the wrong end. Off-centre cuts do not: at x = 0.5 the halves are
+    /// 1.5 and 0.5 wide, and a cut vertex must get u = 0.75, not 0.25.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(0, 0.5f)]
+    [InlineData(0, -0.25f)]
+    [InlineData(1, 0f)]
+    [InlineData(1, 0.5f)]
+    public void SlicingAMeshGivesTwoHalvesWithTheirBoundsAndUVsOnEachSide(int axis, float cut)
+    {
+        // The plane where the coordinate on axis (0 for x, 1 for y) equals cut splits the side-2
+        // cube into a half from -1 to cut and a half from cut to 1, both 2 wide on the other axes.
+        // A plane with distance d holds the points where dot(normal, p) + d = 0, hence -cut.
+        Vector3 normal = Vector3.zero;
+        normal[axis] = 1f;
+        MeshSplitters.MeshContainer[] halves = MeshSplitters.MeshSplitterHelper.Slice(new MeshSplitters.MeshContainer(Cube()), new Plane(normal, -cut), true).ToArray();
 
         Assert.Equal(2, halves.Length);
         foreach (MeshSplitters.MeshContainer half in halves)
         {
-            // The sign of the summed x tells which side this half is on. Vertices on the cut plane
-            // have x = 0 and pass with the small tolerance.
-            float side = Mathf.Sign(half.Vertices.Sum(v => v.x));
-            Assert.All(half.Vertices, v => Assert.True(v.x * side >= -0.0001f));
-            Assert.True(Vector3.Distance(new Vector3(side * 0.5f, 0f, 0f), half.Bounds.center) < 0.001f, $"centre {half.Bounds.center}");
-            Assert.True(Vector3.Distance(new Vector3(1f, 2f, 2f), half.Bounds.size) < 0.001f, $"size {half.Bounds.size}");
+            // The mean coordinate against the cut tells which side this half is on. Vertices on
+            // the cut plane pass with the small tolerance.
+            float side = Mathf.Sign(half.Vertices.Average(v => v[axis]) - cut);
+            Assert.All(half.Vertices, v => Assert.True((v[axis] - cut) * side >= -0.0001f));
+            // The outer face of this half is at side (-1 or +1) and the inner one at cut.
+            Vector3 centre = Vector3.zero;
+            centre[axis] = (cut + side) / 2f;
+            Vector3 size = new Vector3(2f, 2f, 2f);
+            size[axis] = Mathf.Abs(side - cut);
+            Assert.True(Vector3.Distance(centre, half.Bounds.center) < 0.001f, $"axis {axis} cut {cut} centre {half.Bounds.center}");
+            Assert.True(Vector3.Distance(size, half.Bounds.size) < 0.001f, $"axis {axis} cut {cut} size {half.Bounds.size}");
             for (int i = 0; i < half.Vertices.Length; i++)
             {
-                // UVs of the new cut vertices must follow the same u = (x + 1) / 2 rule, so a
-                // vertex at x = 0 gets u = 0.5.
+                // UVs of the new cut vertices must follow the same u = (x + 1) / 2 and
+                // v = (y + 1) / 2 rules, so a vertex at x = 0.5 gets u = 0.75.
                 Assert.Equal((half.Vertices[i].x + 1f) / 2f, half.UVs[i].x, 3);
+                Assert.Equal((half.Vertices[i].y + 1f) / 2f, half.UVs[i].y, 3);
             }
         }
     }
